Loading a game from the database fails outright if a room row has a database null in the bEnterFirstTime or bLeaveFirstTime column. Such a flag should simply read as false, as it does for binary data that lacks the value, so the room and the rest of the game still load.

The reader constructor builds a room from a Rooms row. Its text columns go through ToString(), so a database null there becomes an empty string. The two first-time flags are read with a direct cast, (bool) dr["bEnterFirstTime"] and (bool) dr["bLeaveFirstTime"]. When either column holds a database null, the indexer returns DBNull.Value, and the cast throws an InvalidCastException before the room is finished. The doc comment already admits this. The game loader probably builds every room with new Room(reader) in a loop, so one such row stops the whole game from loading. Nulls are most likely in rows written before these columns existed or by tools that leave them unset.

I want the flags to default to false, the same value the serialization constructor uses when the keys are missing. The text columns suggest calling ToString() and parsing the result, but then a non-boolean value would fail in a new and confusing way. A small private static helper that checks for DBNull.Value, returns false in that case and otherwise casts keeps the current behaviour for real values. A column of the wrong type still throws, as it does today. I place the helper next to the constructor, and it reads both flags so the two columns cannot drift apart. The doc comment about the casts throwing becomes false, so I reword it to describe the null default.

Nothing else has to change. UpdateDatabase always writes real booleans, so a round trip still reads true and false as stored. The XML path never touches these flags. A test should load a row with both flags null and expect false for each. A row with both set to true must still come back true.

For example, take a row with bEnterFirstTime null and bLeaveFirstTime true. Today the constructor throws on the first cast and no room is created. With the helper it yields bEnterFirstTime false and bLeaveFirstTime true, and then loads the exits, custom properties and actions as before. A row with both flags false gives false and false, as it does now.

@@ -134,7 +134,7 @@
 		/// <summary>
 		/// Does not chain to the default constructor, so Exits and Actions start empty and hold
 		/// only the rows found for this room's UniqueID. Call FixExits afterwards if every
-		/// direction must exist. The casts to bool throw if the column holds a database null.
+		/// direction must exist. A database null in either first-time flag column reads as false.
 		/// </summary>
 		public Room(SqlCeDataReader dr)
 		{
@@ -143,8 +143,8 @@
 			Name= dr["Name"].ToString();
 			RoomPic = dr["RoomPic"].ToString();
 
-			bEnterFirstTime = (bool) dr["bEnterFirstTime"];
-			bLeaveFirstTime = (bool) dr["bLeaveFirstTime"];
+			bEnterFirstTime = ReadFlag(dr, "bEnterFirstTime");
+			bLeaveFirstTime = ReadFlag(dr, "bLeaveFirstTime");
 			// The UniqueID column is stored as text. A value that is not in GUID format makes the
 			// Guid constructor throw.
 			UniqueID = new Guid(dr["UniqueID"].ToString());
@@ -193,6 +193,20 @@
 
 			dr2.Close();dr2.Dispose();
 			myCommandActions.Dispose();
+		}
+
+		/// <summary>
+		/// Reads a bit column from a Rooms row. A database null reads as false, the same default
+		/// the serialization constructor uses when the value is missing.
+		/// </summary>
+		private static bool ReadFlag(SqlCeDataReader dr, string column)
+		{
+			object value = dr[column];
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			return (bool) value;
 		}
 
 		// Special constructor (used when deserializing) to allow version checking
